The small cog wheel, big cog wheel, wind wheel and trees on the title logo all behave the same way: they loop through frames, and a click plays a sound, flips their speed and records the press. Today that behaviour is written out four times, with each part's state scattered over separate fields, so any adjustment must be repeated by hand and can easily miss one part. Please have the shared behaviour exist once. Animation speeds, drawing order, click sounds, recorded presses and everything set in the inspector must stay exactly as they are.

Four pieces of the logo share one behaviour. Each has a fractional frame position, a flag that switches a speed multiplier, a step that advances and wraps the position, and a button that draws the current frame and reacts to a click. The code spells this out separately for the small cog wheel, the big cog wheel, the wind wheel and the trees. A single part is therefore spread over a position field, a flag field, a block in FixedUpdate and a block in OnGUI.

The four copies really are the same apart from a few values. Each advance adds speed times multiplier times 3, then resets the position to 0 once it reaches the frame count. Each click handler plays the click sound, flips the flag and adds a PressedButton value to m_listInput. What varies is the rectangle, the frame array, the speed, the value recorded and the multiplier used when the flag is on, which is 3, 4, 0 or 10.

The repetition costs something because nothing ties a part's pieces together. A copied block that still tests another part's flag, or adds the wrong PressedButton, compiles without complaint. The second mistake would be awkward to notice, since each cheat is an exact ordered sequence of eight presses and a wrongly recorded click quietly spoils it. The names do not help either: every flag says DoubleSpeed, yet none of the four multipliers is 2, and the wind wheel's flag actually stops it.

I want one small nested class, LogoPart, that owns the position and the flag and knows its PressedButton and its toggled multiplier. It has an advance method for the fixed step and a draw method for the button and its click. Logo then holds four instances, and the multipliers sit together in four adjacent declarations, where they can be compared at a glance instead of being looked up inside arithmetic.

Speeds and frame arrays deserve some care. They are public fields on the component, so they are presumably filled in through the inspector, and moving them into the new class would lose the values scenes already hold. I leave them where they are and pass them in on each call. That also keeps a speed changed during play effective on the next step, which would be lost if the part copied its speed when constructed.

The rectangles stay on Logo for a similar reason. They are layout, not animation state, and the logo and balloon rectangles are not part of this behaviour at all. Passing the rectangle to draw keeps positioning apart from animating and leaves the layout alone. The price is a draw call with four arguments, which I find acceptable because the rectangle and the frame array each name the part they belong to.

The instances can be built in field initialisers, since their constructor needs only an enum value and an integer. That matters for ordering: the position and flag exist from construction today, as plain fields, and they still do. Creating the parts in Start instead would introduce a new requirement that Start has run before anything advances or draws, and I see no reason to add one.

I considered going further and looping over an array of parts. The drawing order argues against it. The wind wheel and trees are drawn first, then the logo texture, then the cog wheels on top of it. A single loop would put the cog wheels behind the logo or the wind wheel in front, and two arrays or a layer number would be more machinery than four explicit calls. Keeping the calls in their present sequence also keeps the order in which the buttons are offered the mouse event.

The balloon stays outside. It looks similar because it has a position and is drawn as a button, but its frames advance only under a condition, they stop at the last frame instead of wrapping, and its clicks are never recorded. Folding it in would need switches for all three differences, and the shared class would become harder to read than the code it replaces. So m_fBalloonPos remains a field of its own.

Take the small cog wheel with a speed of 0.1, ten frames and its flag on. At present each step adds 0.1 × 3 × 3 = 0.9, so the position is 9.9 after eleven steps and 10.8 on the twelfth, where it resets to 0. Under the new code advance receives 0.1 and 10, the part holds the multiplier 3, and the same expression in the same order of operations gives 0.9 per step and the same reset on the twelfth.

The wind wheel is the case most likely to be broken by a careless rewrite. With its flag on, the multiplier is 0. If it stands at 4.2, every step adds 0, so it stays at 4.2 and keeps showing frame 4 until the next click. The new class treats 0 as an ordinary multiplier, so the result is the same freeze on the current frame. I keep a comment beside that declaration, because a bare 0 there looks like a mistake.

The trees show the other extreme. With a speed of 0.1 and the flag on, a step adds 0.1 × 10 × 3 = 3, so with eight frames the position goes roughly 3, 6, and then 9, which resets to 0. The overshoot is thrown away rather than carried into the next loop. Carrying it over would be smoother, but it would change how long every loop lasts, and this work is meant to leave the animation as it is. The reset to 0 therefore stays.

A click keeps its sequence: sound first, then the flag, then the recorded press. The list is handed to draw, so the part adds its own PressedButton to the same m_listInput as before, and no second buffer appears. LogoPart and PressedButton are both private to Logo, so nothing new is exposed. I know of a cheat test that builds a Logo and turns m_matShop red; it keeps compiling, because no public member changes.

A test should pin down what could silently drift. For each part, stepping with the flag off and on should give the expected frame, including the wind wheel standing still and the reset at the frame count. A click on each part should add exactly one entry with that part's own value, and a second click should restore the normal speed. It is also worth looking at the title screen once, to confirm that the cog wheels still sit over the logo while the wind wheel and trees sit behind it.

@@ -19,10 +19,6 @@
 	public float m_fBalloonSpeed = 0.05f;
 
 	
-	float m_fSmallCogWheelPos;
-	float m_fBigCogWheelPos;
-	float m_fWindWheelPos;
-	float m_fTreePos;
 	float m_fBalloonPos;
 	
 
@@ -49,6 +45,49 @@
 
 	AudioSource m_audioSource;
 	public AudioClip m_audioClipJingle;
+
+	/// <summary>
+	/// Animation and click state of one looping part of the logo (a wheel or the trees). Its
+	/// rectangle, frames and speed stay on Logo and are passed in with every call.
+	/// </summary>
+	class LogoPart
+	{
+		readonly PressedButton m_button;
+		readonly int m_iToggledMultiplier;
+		float m_fPos = 0.0f;
+		bool m_bToggled = false;
+
+		public LogoPart(PressedButton _button, int _iToggledMultiplier)
+		{
+			m_button = _button;
+			m_iToggledMultiplier = _iToggledMultiplier;
+		}
+
+		public void advance(float _fSpeed, int _iFrameCount)
+		{
+			// Example: speed 0.1 with a toggled multiplier of 3 gives 0.1 × 3 × 3 = 0.9 per step,
+			// so 10 frames wrap on the 12th step (10.8).
+			m_fPos += _fSpeed * (m_bToggled ? m_iToggledMultiplier : 1) * 3;
+			if(m_fPos >= _iFrameCount)
+			{
+				m_fPos = 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the current frame as a button. A click toggles the speed multiplier and appends
+		/// this part to the given list of presses.
+		/// </summary>
+		public void draw(Rect _rect, Texture2D[] _arrayFrames, GUIStyle _guiStyle, List<PressedButton> _listInput)
+		{
+			if(GUI.Button(_rect, _arrayFrames[(int)m_fPos], _guiStyle))
+			{
+				PlayerProfile.m_buttonClickSound.click();
+				m_bToggled = !m_bToggled;
+				_listInput.Add(m_button);
+			}
+		}
+	}
 
 	enum PressedButton{Big, Small, WindWheel, Trees};
 	/// <summary>
@@ -73,10 +112,13 @@
 
 	GUIStyle m_guiStyleEmpty = new GUIStyle();
 	bool m_bClickedBalloon = false;
-	bool m_bDoubleSpeedSmallWheel = false;
-	bool m_bDoubleSpeedTrees = false;
-	bool m_bDoubleSpeedBigWheel = false;
-	bool m_bDoubleSpeedWindWheel = false;
+
+	// The number is the speed multiplier while a part is toggled. The wind wheel's 0 is
+	// intended: it freezes the wheel on its current frame.
+	LogoPart m_partCogWheelSmall = new LogoPart(PressedButton.Small, 3);
+	LogoPart m_partCogWheelBig = new LogoPart(PressedButton.Big, 4);
+	LogoPart m_partWindWheel = new LogoPart(PressedButton.WindWheel, 0);
+	LogoPart m_partTrees = new LogoPart(PressedButton.Trees, 10);
 
 	public Material m_matShop;
 
@@ -111,36 +153,10 @@
 	/// </summary>
 	public void FixedUpdate()
 	{
-		// Example: speed 0.1 with the toggle on gives 0.1 × 3 × 3 = 0.9 per step, so 10 frames
-		// wrap on the 12th step (10.8).
-		m_fSmallCogWheelPos += m_fSmallCogWheelSpeed * (m_bDoubleSpeedSmallWheel ? 3 : 1)* 3;
-		if(m_fSmallCogWheelPos >= m_arrayCogWheelSmall.Length)
-		{
-			m_fSmallCogWheelPos = 0;
-		}
-
-
-		m_fBigCogWheelPos += m_fBigCogWheelSpeed * (m_bDoubleSpeedBigWheel ? 4 : 1) * 3;
-		if(m_fBigCogWheelPos >= m_arrayCogWheelBig.Length)
-		{
-			m_fBigCogWheelPos = 0;
-		}
-
-
-		// Toggling the wind wheel multiplies its speed by 0, which freezes it on its current
-		// frame.
-		m_fWindWheelPos += m_fWindWheelSpeed * (m_bDoubleSpeedWindWheel ? 0 : 1) * 3;
-		if(m_fWindWheelPos >= m_arrayWindWheel.Length)
-		{
-			m_fWindWheelPos = 0;
-		}
-
-
-		m_fTreePos += m_fTreeSpeed * (m_bDoubleSpeedTrees ? 10 : 1) * 3;
-		if(m_fTreePos >= m_arrayTrees.Length)
-		{
-			m_fTreePos = 0;
-		}
+		m_partCogWheelSmall.advance(m_fSmallCogWheelSpeed, m_arrayCogWheelSmall.Length);
+		m_partCogWheelBig.advance(m_fBigCogWheelSpeed, m_arrayCogWheelBig.Length);
+		m_partWindWheel.advance(m_fWindWheelSpeed, m_arrayWindWheel.Length);
+		m_partTrees.advance(m_fTreeSpeed, m_arrayTrees.Length);
 
 		// Balloon frames advance only while its rect is right of the logo's x, and they stop at
 		// the last frame instead of wrapping.
@@ -180,35 +196,15 @@
 		// Later GUI calls draw on top, so the logo covers the wind wheel and trees, while the cog
 		// wheels and balloon appear over it.
 		GUI.depth = 10;
-			if(GUI.Button(m_rectWindWheel, m_arrayWindWheel[(int)m_fWindWheelPos], m_guiStyleEmpty))
-			{
-				PlayerProfile.m_buttonClickSound.click();
-				m_bDoubleSpeedWindWheel = !m_bDoubleSpeedWindWheel;
-				m_listInput.Add(PressedButton.WindWheel);
-			}
-			if(GUI.Button(m_rectTrees, m_arrayTrees[(int)m_fTreePos], m_guiStyleEmpty))
-			{
-				PlayerProfile.m_buttonClickSound.click();
-				m_bDoubleSpeedTrees = !m_bDoubleSpeedTrees;
-				m_listInput.Add(PressedButton.Trees);
-			}
+			m_partWindWheel.draw(m_rectWindWheel, m_arrayWindWheel, m_guiStyleEmpty, m_listInput);
+			m_partTrees.draw(m_rectTrees, m_arrayTrees, m_guiStyleEmpty, m_listInput);
 			
 			GUI.DrawTexture(m_rectLogo, m_tex2DLogo);
 			
 			
 			
-			if(GUI.Button(m_rectCogWheelSmall, m_arrayCogWheelSmall[(int)m_fSmallCogWheelPos], m_guiStyleEmpty))
-			{
-				PlayerProfile.m_buttonClickSound.click();
-				m_bDoubleSpeedSmallWheel = !m_bDoubleSpeedSmallWheel;
-				m_listInput.Add(PressedButton.Small);
-			}
-			if(GUI.Button(m_rectCogWheelBig, m_arrayCogWheelBig[(int)m_fBigCogWheelPos], m_guiStyleEmpty))
-			{
-				PlayerProfile.m_buttonClickSound.click();
-				m_bDoubleSpeedBigWheel = !m_bDoubleSpeedBigWheel;
-				m_listInput.Add(PressedButton.Big);
-			}
+			m_partCogWheelSmall.draw(m_rectCogWheelSmall, m_arrayCogWheelSmall, m_guiStyleEmpty, m_listInput);
+			m_partCogWheelBig.draw(m_rectCogWheelBig, m_arrayCogWheelBig, m_guiStyleEmpty, m_listInput);
 		if(GUI.Button(m_rectBalloon, m_arrayBalloon[(int)m_fBalloonPos], m_guiStyleEmpty))
 		{
 			PlayerProfile.m_buttonClickSound.click();
